When importing an online invoice XML file, every failure ends in the same message: the chosen XML file does not meet the requirements and should be sent to support. That is misleading in two common cases. A period containing a day that does not exist, such as 30 February, is blamed on the file. So is a file that cannot be opened or read, for example because it is locked or missing. A period whose start is later than its end is also accepted silently.

Each of these cases should get its own clear message. A bad period should be rejected before the file is touched, so users fix the real problem instead of mailing support a valid file.

LoadImportFile first resets the user control and fetches the period with GetImportPeriod. It then builds startDate and endDate directly from the period's year, month and day fields. The existing comment already admits that an impossible day makes the DateTime constructor throw and that "the catch below reports it". The only catch is catch (Exception ex). It logs the exception and shows a fixed text saying the XML file does not meet the rules and asking the user to mail it for review. So a typing mistake in the period is presented as a defect in the invoice file. That is the core weakness.

The same single catch swallows failures that have nothing to do with the file's format. The importer's constructor and ReadImportFile open this.fileName. If that file is missing, locked by another program, or not readable for the current user, the error is probably an IOException (FileNotFoundException derives from it) or an UnauthorizedAccessException. The user is still told the file is malformed and asked to send it in. Both are problems the user can fix locally, and they deserve their own wording.

A third gap is ordering. Nothing compares startDate with endDate. With a reversed period the importer runs over the whole file. Probably every invoice falls outside the interval, so the table comes back empty and the user sees the information box saying the file contains no invoice in the interval. That text hides the real cause.

I want the period checked before any file work happens, and the check should produce a reason rather than an exception. I considered catching ArgumentOutOfRangeException around the two DateTime constructors. That would still rely on an exception for ordinary input, and it would not tell a bad start from a bad end. Instead I add a private static ValidateImportPeriod that returns null for a valid period or a Hungarian message otherwise. It uses a small IsValidCalendarDay helper that checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, the month against 1..12, and the day against DateTime.DaysInMonth. Only after both days pass does it build the dates and compare them. When a message comes back, LoadImportFile shows it with Util.ShowErrorMsgBox under the existing "Hiba!" caption and returns. The control has already been reset at the top of the try, so nothing else needs undoing. The helpers stay private so the derived V1_1 controller and the form that constructs this controller see no change in the public surface.

For file access I add catch (IOException ex) and catch (UnauthorizedAccessException ex) before the general catch. Both log through the existing log4net logger, as the general branch does. The first tells the user to check that the file exists and is not held open in another program, and the second tells the user to check the file's access rights. This needs a using for System.IO. The general catch keeps its text exactly, so genuine format problems still point users to support.

Example one is a period from 2019-02-30 to 2019-03-31. Today new DateTime(2019, 2, 30) throws, the exception is logged, and the support-request message appears. With the change, IsValidCalendarDay sees that 30 is greater than DateTime.DaysInMonth(2019, 2), which is 28. The user gets the message that the start date is not an existing calendar day. Nothing is logged, and no importer is created.

Example two is a period from 2019-05-01 to 2019-04-01. Both days are real, so today the importer is built and the file is read. Probably an empty table comes back and the information box is shown. With the change, startDate is later than endDate, so the error about the start being later than the end is shown and the file is never opened. A period whose start equals its end stays valid, because the comparison is strictly greater-than. One-day imports keep working.

Some things visibly stay the same. The empty-table branch with its information box and second Reset is untouched. The Program.isFree dialog before SetUserControlStatusAfterSuccessfulImport is unchanged. The support text for all other exceptions is unchanged. After a period error, this.importer and this.exportParameter keep whatever they held before, exactly as they already do when the DateTime constructor throws. The header comment, which says every exception becomes one fixed file-format message, becomes false and has to be rewritten. So does the inline comment about the DateTime constructor throwing.

Tests should pin down several cases. ValidateImportPeriod returns null for an ordinary range and for start equal to end. It returns the start message for 2019-02-30, and for 2020-02-29 it returns null because 2020 is a leap year. It returns the end message for month 13 or day 0 on the end side, and the ordering message for a reversed range. A locked or missing file should reach the file-access message and not the support text. A structurally wrong XML file should still show the original support message.

@@ -1,11 +1,14 @@
 /*
  * Loads an online invoice XML file for the period chosen in the user control, and hands the
  * resulting table and payment methods to the export parameters. LoadImportFile resets the control,
+ * checks that the chosen period consists of real calendar days with the start not after the end,
  * builds the period bounds and lets the importer read and convert the file. It then either reports
- * an empty result or marks the control as successfully imported. Any exception from these steps is
- * logged and shown as one fixed file-format error message.
+ * an empty result or marks the control as successfully imported. An invalid period is reported
+ * before the file is opened; a file that cannot be opened or read gets its own message, and any
+ * other exception is logged and shown as one fixed file-format error message.
  */
 using System;
+using System.IO;
 using Converter.Invoice.Importers;
 using System.Reflection;
 using Converter.Common;
@@ -29,9 +32,14 @@
             {
                 userControl.Reset();
                 Period period = GetImportPeriod();
-                // Both bounds come from the period's year, month and day fields; a day that does
-                // not exist in its month makes the DateTime constructor throw, and the catch below
-                // reports it.
+                // An impossible calendar day or a start later than the end is reported as a period
+                // error before the file is opened, instead of surfacing as a file-format error.
+                string periodError = ValidateImportPeriod(period);
+                if (periodError != null)
+                {
+                    Util.ShowErrorMsgBox(periodError, "Hiba!");
+                    return;
+                }
                 DateTime startDate = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
                 DateTime endDate = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
 
@@ -72,6 +80,18 @@
                     SetUserControlStatusAfterSuccessfulImport();
                 }
             }
+            catch (IOException ex)
+            {
+                HufNavOnlineInvoiceV1_0ImportController.log.Error(ex);
+                Util.ShowErrorMsgBox("A kiválasztott fájl nem nyitható meg vagy nem olvasható! " +
+                    "Kérjük, ellenőrizze, hogy a fájl létezik, és nincs megnyitva más programban!", "Hiba!");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                HufNavOnlineInvoiceV1_0ImportController.log.Error(ex);
+                Util.ShowErrorMsgBox("A kiválasztott fájl olvasásához nincs jogosultság! " +
+                    "Kérjük, ellenőrizze a fájl hozzáférési jogait!", "Hiba!");
+            }
             catch (Exception ex)
             {
                 HufNavOnlineInvoiceV1_0ImportController.log.Error(ex);
@@ -81,5 +101,37 @@
                     "megírni a számlázó program nevét, amelyből az XML-fájlt előállították.", "Hiba!");
             }
         }
+
+        private static string ValidateImportPeriod(Period period)
+        {
+            if (!IsValidCalendarDay(period.StartYear, period.StartMonth, period.StartDay))
+            {
+                return "A megadott időszak kezdő dátuma nem létező naptári nap!";
+            }
+            if (!IsValidCalendarDay(period.EndYear, period.EndMonth, period.EndDay))
+            {
+                return "A megadott időszak záró dátuma nem létező naptári nap!";
+            }
+            DateTime startDate = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
+            DateTime endDate = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+            if (startDate > endDate)
+            {
+                return "A megadott időszak kezdő dátuma későbbi, mint a záró dátuma!";
+            }
+            return null;
+        }
+
+        private static bool IsValidCalendarDay(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
     }
 }
